The game-over menu keeps the same information in several places, so the copies can drift apart. The d-pad mapping for each of the four layouts (victory, defeat, each with a demo variant) sits in two parallel switches. The victory and defeat screens repeat the banner and button setup, then undo parts of it in their demo branches. Restart and Continue each load the Loading scene on their own.

Each layout's d-pad targets and button visibility should be stated once, and the menu should look and behave exactly as it does today.

Today `Update` handles d-pad navigation with two switches over `DisplayMode`, one for `DPadLeft.WasPressed` and one for `DPadRight.WasPressed`. Both play `SoundSystem.PlayButtonHighlightSound()` and then select a button. The pairs are Victory: main menu and continue. VictoryDemo: continue and continue. Defeat: main menu and restart. DefeatDemo: restart and skip. Each layout's left and right targets are split across two switches about twenty lines apart. If a layout gains a button, both switches have to be changed together.

I want each mode to name its left and right buttons side by side in one switch. I'll write a small method that hands back both targets through `out` parameters. `Update` then checks the two presses, plays the highlight sound once and selects whichever target matches. The order of checks has to stay the same. Left is read first, and right counts only when left was not pressed, just as the `else if` does now. I keep this by computing `rightPressed` as `!leftPressed && ...DPadRight.WasPressed`. The short-circuit also means `DPadRight` is not read when left was pressed, which matches the present code.

`out` parameters need a definite assignment, so the switch needs a default. I stack `case Mode.Victory:` and `default:` on the same branch. The enum has only four values, so this adds no behaviour. It also keeps something the current code does quietly: before either `Show` method runs, `DisplayMode` holds its default `Mode.Victory`, so the d-pad targets main menu and continue. Anything else would change what happens on a stray press before the menu is filled in.

I considered dropping the enum altogether and keeping two `Button` fields for the left and right targets. The `Show` methods would set them. That falls apart on the same early-press case: the fields would start out null and `Update` would throw. Initialising them in `Awake` won't work, because the builder probably assigns the button fields after the component is added. Keeping `Mode` and deriving the targets from it is the smaller and safer step.

The second duplication is in `ShowVictory` and `ShowDefeat`. Both set the banner, set all four buttons' active state and set the base mode. Then in demo builds they overwrite the mode and flip some of the buttons back. ShowVictory turns main menu on and then off again. ShowDefeat turns skip off and then on, and main menu on and then off. The final state hides in those two steps. I'll read `VolatileOptions.IsDemo` once into a local and pass the final visibility flags and the final mode to one shared layout method. Victory becomes continue shown, restart and skip hidden, main menu shown unless demo. Defeat becomes continue hidden, restart shown, skip shown only in demo, main menu shown unless demo. These match the end states the current code reaches.

The demo-only details stay in their `Show` methods. In VictoryDemo, continue is centred at x 0, keeping its y and z, and then selected. In DefeatDemo, restart moves to main menu's `localPosition`. That read now happens after main menu is deactivated, while today it happens after the deactivation too. Deactivating a GameObject doesn't change its transform, so the value is the same. The comments for those two tweaks travel with them. The old remark "Set the base mode first; the demo branch overrides it" no longer describes anything, so it goes.

There is one small observable difference in the layout change. In demo builds, main menu (and in defeat, skip) is no longer briefly switched to the wrong state before being set right. The component callbacks that fired on that momentary enable and disable don't fire any more. The final active flags, positions, sprite and mode are the same. Since those toggles only existed because of how the code was laid out, I count dropping them as part of the cleanup.

The third duplication is scene loading. `Restart` and the non-demo path of `Continue` both call `Application.LoadLevel("Loading")`. Continue does so with a comment that it does "a restart" to reinit the maps. I'll rename the private `Restart` to a reload method that both use, and move the explanation about the Loading scene onto it. `Quit` and `Continue` are private helpers, each behind a public `...Pressed` method that plays a sound and calls them. I'll fold their bodies into `QuitPressed` and `ContinuePressed`. The public handler names have to stay as they are, because the builder wires `ContinuePressed`, `RestartPressed`, `SkipPressed` and `QuitPressed` into the button lambdas. Those four keep their names and signatures. The removed `Restart`, `Quit` and `Continue` were private, so nothing outside depends on them.

The sound still plays first and the scene still loads after it. In `ContinuePressed`, demo builds still go to `DemoManager.StartNextDemoLevel()`. Otherwise the index logic is untouched. `Array.IndexOf` gives -1 for an unknown map, so the next index is 0. The last level clamps to `Levels.Length - 1`. Then the game reloads through the Loading scene.

Two examples. In a non-demo defeat, `ShowDefeat` sets mode `Defeat`, continue and skip inactive, restart and main menu active. Pressing right today goes to the left-press check (false), then the right switch, then `restartButton.Select()`. After the change the single switch returns left main menu, right restart, `leftPressed` is false and `rightPressed` is true, so restart is selected and the highlight sound plays once. In a demo defeat, pressing left today selects restart through the first switch. After the change the `DefeatDemo` branch returns restart and skip, and the left press picks restart.

Callers see no difference. The UI controller calls `ShowVictory` and then `continueButton.Select()`, or `ShowDefeat` and then `restartButton.Select()`. Those public fields and methods are unchanged, so both calls still work. The existing test checks that restart is selected and continue is inactive after a defeat, and that still holds.

Tests should pin down the final button visibility for all four combinations of victory or defeat with demo on or off, since that is what the shared layout method now decides. They should also check the d-pad targets for each mode, including the default-mode case before any `Show` call and the VictoryDemo case where both directions land on continue. A check that the DefeatDemo restart button ends up at main menu's position would cover the transform tweak that stayed behind.

Escape handling is outside the regions I'm touching and still calls `RestartPressed`, which now reaches the same Loading scene through the shared reload method.

@@ -24,37 +24,15 @@
 
   void Update()
   {
-    // Left and right pick the button for the current layout; in VictoryDemo only Continue is
-    // shown, so both directions select it.
-    if (InControl.InputManager.ActiveDevice.DPadLeft.WasPressed)
+    // Left is checked first; right only counts when left was not pressed this frame.
+    bool leftPressed = InControl.InputManager.ActiveDevice.DPadLeft.WasPressed;
+    bool rightPressed = !leftPressed && InControl.InputManager.ActiveDevice.DPadRight.WasPressed;
+    if (leftPressed || rightPressed)
     {
       SoundSystem.PlayButtonHighlightSound();
-      switch (DisplayMode)
-      {
-        case Mode.Victory:
-          mainMenuButton.Select(); break;
-        case Mode.VictoryDemo:
-          continueButton.Select(); break;
-        case Mode.Defeat:
-          mainMenuButton.Select(); break;
-        case Mode.DefeatDemo:
-          restartButton.Select(); break;
-      }
-    }
-    else if (InControl.InputManager.ActiveDevice.DPadRight.WasPressed)
-    {
-      SoundSystem.PlayButtonHighlightSound();
-      switch (DisplayMode)
-      {
-        case Mode.Victory:
-          continueButton.Select(); break;
-        case Mode.VictoryDemo:
-          continueButton.Select(); break;
-        case Mode.Defeat:
-          restartButton.Select(); break;
-        case Mode.DefeatDemo:
-          skipButton.Select(); break;
-      }
+      Button leftButton, rightButton;
+      GetDPadTargets(out leftButton, out rightButton);
+      (leftPressed ? leftButton : rightButton).Select();
     }
 
     // Escape restarts the level in every mode.
@@ -64,22 +42,34 @@
     }
   }
 
+  /// <summary>
+  /// The buttons d-pad left and right select for the current layout. In VictoryDemo only
+  /// Continue is shown, so both directions select it. Before either Show method runs the
+  /// mode is Victory.
+  /// </summary>
+  void GetDPadTargets(out Button left, out Button right)
+  {
+    switch (DisplayMode)
+    {
+      case Mode.VictoryDemo:
+        left = continueButton; right = continueButton; break;
+      case Mode.Defeat:
+        left = mainMenuButton; right = restartButton; break;
+      case Mode.DefeatDemo:
+        left = restartButton; right = skipButton; break;
+      case Mode.Victory:
+      default:
+        left = mainMenuButton; right = continueButton; break;
+    }
+  }
+
   public void ShowVictory()
   {
-    titleImage.sprite = victoryBanner;
-    continueButton.gameObject.SetActive(true);
-    restartButton.gameObject.SetActive(false);
-    skipButton.gameObject.SetActive(false);
-    mainMenuButton.gameObject.SetActive(true);
+    bool demo = VolatileOptions.IsDemo;
+    ShowLayout(victoryBanner, demo ? Mode.VictoryDemo : Mode.Victory, true, false, false, !demo);
 
-    // Set the base mode first; the demo branch overrides it.
-    DisplayMode = Mode.Victory;
-
-    if (VolatileOptions.IsDemo)
+    if (demo)
     {
-      DisplayMode = Mode.VictoryDemo;
-
-      mainMenuButton.gameObject.SetActive(false);
       // With Main Menu hidden, Continue is centred horizontally.
       continueButton.transform.localPosition = new Vector3(0, continueButton.transform.localPosition.y, continueButton.transform.localPosition.z);
 
@@ -90,34 +80,41 @@
 
   public void ShowDefeat()
   {
-    titleImage.sprite = defeatBanner;
-    continueButton.gameObject.SetActive(false);
-    restartButton.gameObject.SetActive(true);
-    skipButton.gameObject.SetActive(false);
-    mainMenuButton.gameObject.SetActive(true);
+    bool demo = VolatileOptions.IsDemo;
+    ShowLayout(defeatBanner, demo ? Mode.DefeatDemo : Mode.Defeat, false, true, demo, !demo);
 
-    DisplayMode = Mode.Defeat;
-
-    if (VolatileOptions.IsDemo)
+    if (demo)
     {
-      DisplayMode = Mode.DefeatDemo;
-
-      mainMenuButton.gameObject.SetActive(false);
       // Restart moves into the position of the hidden Main Menu button.
       restartButton.transform.localPosition = mainMenuButton.gameObject.transform.localPosition;
-      skipButton.gameObject.SetActive(true);
     }
+  }
+
+  /// <summary>
+  /// Sets the banner, the d-pad mode and the final visibility of every button in one step.
+  /// </summary>
+  void ShowLayout(Sprite banner, Mode mode, bool showContinue, bool showRestart, bool showSkip, bool showMainMenu)
+  {
+    titleImage.sprite = banner;
+    DisplayMode = mode;
+    continueButton.gameObject.SetActive(showContinue);
+    restartButton.gameObject.SetActive(showRestart);
+    skipButton.gameObject.SetActive(showSkip);
+    mainMenuButton.gameObject.SetActive(showMainMenu);
   }
 
   public void RestartPressed()
   {
     SoundSystem.PlayButtonSound();
-    Restart();
+    ReloadGame();
   }
 
-  void Restart()
+  /// <summary>
+  /// Goes through the Loading scene, which loads MainGame again. Used by Restart and by
+  /// Continue outside demo builds.
+  /// </summary>
+  void ReloadGame()
   {
-    // Goes through the Loading scene, which loads MainGame again.
     Application.LoadLevel("Loading");
   }
 
@@ -131,22 +128,13 @@
   public void QuitPressed()
   {
     SoundSystem.PlayButtonSound();
-    Quit();
-  }
-
-  void Quit()
-  {
     Application.LoadLevel("MainMenu");
   }
 
   public void ContinuePressed()
   {
     SoundSystem.PlayButtonSound();
-    Continue();
-  }
 
-  void Continue()
-  {
     if (VolatileOptions.IsDemo)
     {
       DemoManager.StartNextDemoLevel();
@@ -161,7 +149,7 @@
       VolatileOptions.MapName = LevelManager.Levels[Mathf.Min(nextMapIndex, LevelManager.Levels.Length - 1)];
 
       // We do a restart here so that we can reinit the maps.
-      Application.LoadLevel("Loading");
+      ReloadGame();
     }
   }
 }
